Scrolling can only aim at absolute positions today. Code that wants to move a list by one item has to read the current scroll position and add an offset. When the user presses quickly, a new step starts while the previous smooth scroll is still running. It then measures from wherever the animation currently is, not from where it was heading, so steps get lost. We want relative scrolling, both smooth and immediate, that adds up correctly across rapid repeats and respects the scroll bounds. We also want a way to ask where a smooth scroll is heading.

Smooth scrolling goes through eg_scrollTo. It takes whole-pixel x and y, clamps each against the pixel bounds in scrollParams 9/8 and 11/10, and stores the result shifted into fixed point in entries 28 and 29, with the comment "This value will change gradually." The physics step presumably moves entries 0 and 1 toward those targets over the next steps. The immediate variants, eg_scrollToImmediately and eg_scrollToImmediatelyFP, write entries 0 to 3 directly and set 28 and 29 to int.MinValue. So int.MinValue in those entries means that no smooth target is pending on that axis.

The menu code in the program scrolls one item at a time with eg_scrollTo(g_menuFrame, 0, eg_getScrollY(g_menuFrame) - 73 - 16). The base is the current scroll position, which probably reads entry 1. Suppose the current y is 0 pixels and the user presses twice before physics has moved anything. Both calls then compute a target of -89, and the second press does nothing. If the animation is halfway through, say at -40, the second press aims at -129 instead of -178. Distance is lost whenever steps overlap. That call also forces the x target to 0 as a side effect, because the API has no "leave this axis alone" value in the smooth path other than int.MinValue.

The root cause is that callers have no way to read the pending target, and there is no operation that adds to it. I want to fix both inside this file rather than have each caller track its own target. The source of truth already lives in entries 28 and 29.

First, I add two getters that return the target in whole pixels. If entry 28 (or 29) is not int.MinValue, it is the target and is shifted right by 8. Otherwise the current position in entry 0 (or 1), shifted the same way, is the target. They call p_eg_initScrollParams first, the same way eg_getScrollParameter does, so a read on an element without scroll state does not dereference null. I still need to check that p_eg_initScrollParams starts entries 28 and 29 at int.MinValue. If it started them at 0, a fresh element would report a target of 0 rather than its position. That happens to coincide for a fresh element, but it is worth confirming.

Second, I add a smooth relative scroll taking the element and dx and dy in pixels. For each axis with a nonzero delta, it adds the delta to the getter's result. An axis with a zero delta gets int.MinValue, and eg_scrollTo already skips such an axis. The result goes to eg_scrollTo, so clamping stays in exactly one place and behaves the same as for absolute targets.

With the same scenario as before, current y 0, no pending target and bounds min_y -150, the first call with dy -89 yields a target of -89. The second call reads -89 from entry 29 and yields -178, which eg_scrollTo clamps to -150. Under the present pattern both presses land on -89. The x axis is untouched in the new version, whereas the existing call pins it to 0.

Third, I add an immediate relative scroll. It should not measure from a pending target. An immediate jump means "move what is on screen now", and it cancels any smooth target on the axes it moves anyway. It also should not throw away the fractional part of the position. So it works in fixed point: entry 0 (or 1) plus the delta shifted left by 8. The sum goes to eg_scrollToImmediatelyFP, which rounds to the nearest pixel for the bound test, clamps, writes entries 0 and 2 (or 1 and 3), and sets 28 (or 29) to int.MinValue.

For example, if entry 1 is 2600 and dy is 5, the new value is 3880. That rounds to pixel 15 for the bound test, so with max_y 20 it is stored as 3880 and keeps its fraction. Going through the pixel version instead would first truncate 2600 to 10 and then store 3840. A zero delta again passes int.MinValue, so a smooth scroll still running on the other axis is left alone.

I considered making eg_scrollTo itself measure from the pending target, or adding a "relative" bit to its arguments. Both would change what existing callers get, including the menu's absolute jumps, and int.MinValue is already taken as the "skip" value. Separate functions keep every current call identical. Nothing in eg_scrollTo, eg_scrollToImmediately or eg_scrollToImmediatelyFP changes apart from one comment in eg_scrollTo. That comment now says entries 28 and 29 are read back as the pending target while they are not int.MinValue, since the new code depends on that meaning. I also extend the file's header comment so it says relative scrolling measures from that target.

There are some edge cases. A delta that pushes a target past a bound is handled by the existing clamps. The smooth path reuses the getter, so an element scrolled immediately (28 set to int.MinValue) falls back to its live position, which is correct. A caller that passes 0 for both deltas gets a no-op in both functions. The smooth relative scroll reads scroll state only through the getters, which initialize scrollParams. It then hands off to eg_scrollTo, which, as it does today, expects scroll state to exist. The same applies to the immediate version through eg_scrollToImmediatelyFP. I do not guard for overflow near int.MaxValue pixels, since bounds and deltas are screen-sized.

A test should pin down several things. Two smooth relative calls without a physics step in between should accumulate, and the sum should be clamped at the bound. After an immediate jump, the getter should report the live position. A zero delta should leave the other axis's pending target intact. The immediate relative version should preserve the fractional part of entry 1, as in the 2600 to 3880 case, and should clamp when the rounded pixel exceeds max_y.

@@ -6,7 +6,9 @@
  * p_eg_getContainerId. Scroll state lives in each element's scrollParams array. Current scroll and
  * forces are stored in 8-bit fixed point (value << 8), while the bound entries 8 to 11 are whole
  * pixels and are shifted whenever they are compared. Each p_eg_logic call runs physics in whole
- * 16-unit steps and then removes at most one pending element.
+ * 16-unit steps and then removes at most one pending element. Relative scrolling measures from
+ * the pending smooth-scroll target in entries 28 and 29 when one is set, so repeated steps add up
+ * instead of restarting from the current position.
  */
 using System;
 
@@ -618,6 +620,30 @@
             return p_eg_elementContainer[p_eg_getContainerId(handle)].scrollParams[paramId];
         }
 
+        /** Gets the x position, in whole pixels, that a smooth scroll of `handle` is heading for. */
+        public int eg_getScrollTargetX(int handle)
+        {
+            GuiElement el = p_eg_elementContainer[p_eg_getContainerId(handle)];
+            p_eg_initScrollParams(el);
+            // Entry 28 holds the fixed-point target set by eg_scrollTo, or int.MinValue when no
+            // smooth scroll is pending. In that case the current position in entry 0 is the target.
+            if (el.scrollParams[28] != int.MinValue)
+                return el.scrollParams[28] >> 8;
+            return el.scrollParams[0] >> 8;
+        }
+
+        /** Gets the y position, in whole pixels, that a smooth scroll of `handle` is heading for. */
+        public int eg_getScrollTargetY(int handle)
+        {
+            GuiElement el = p_eg_elementContainer[p_eg_getContainerId(handle)];
+            p_eg_initScrollParams(el);
+            // This is the y counterpart, using entry 29 for the target and entry 1 for the
+            // current position.
+            if (el.scrollParams[29] != int.MinValue)
+                return el.scrollParams[29] >> 8;
+            return el.scrollParams[1] >> 8;
+        }
+
         /** Internal member. */
         public int p_eg_computeBoundForceY(GuiElement el, int scr_y)
         {
@@ -754,6 +780,18 @@
             }
         }
 
+        /** Moves the scroll position of `element` by `dx` and `dy` pixels at once. */
+        public void eg_scrollByImmediately(int element, int dx, int dy)
+        {
+            GuiElement el = p_eg_elementContainer[p_eg_getContainerId(element)];
+            // This starts from the current fixed-point position rather than a pending target, and
+            // keeps its fraction. eg_scrollToImmediatelyFP clamps the result and cancels any
+            // smooth scroll on the axes it moves. A zero delta leaves that axis untouched.
+            int scrX = dx != 0 ? el.scrollParams[0] + (dx << 8) : int.MinValue;
+            int scrY = dy != 0 ? el.scrollParams[1] + (dy << 8) : int.MinValue;
+            eg_scrollToImmediatelyFP(element, scrX, scrY);
+        }
+
         /** Internal member. */
         public void eg_scrollTo(int element, int scrX, int scrY)
         {
@@ -770,6 +808,8 @@
                 }
 
                 /* This value will change gradually. */
+                // eg_getScrollTargetX and eg_scrollBy read it back as the pending target while it
+                // is not int.MinValue.
                 el.scrollParams[28] = scrX << 8;
             }
             if (scrY != int.MinValue)
@@ -784,6 +824,18 @@
                 }
                 el.scrollParams[29] = scrY << 8;
             }
+        }
+
+        /** Scrolls `element` smoothly by `dx` and `dy` pixels, measured from the pending target. */
+        public void eg_scrollBy(int element, int dx, int dy)
+        {
+            // A zero delta leaves that axis alone, so a smooth scroll already heading somewhere on
+            // it keeps its target. A moving axis starts from the pending target, so two calls of
+            // -89 in a row aim 178 pixels away even when the first has not finished. eg_scrollTo
+            // clamps the sum to the scroll bounds.
+            int targetX = dx != 0 ? eg_getScrollTargetX(element) + dx : int.MinValue;
+            int targetY = dy != 0 ? eg_getScrollTargetY(element) + dy : int.MinValue;
+            eg_scrollTo(element, targetX, targetY);
         }
 
         /** Gets snap value of element. Checks its scroll parameters for this. */
